The adorned map element hears when a drag on its handle is confirmed, but never when one is abandoned. Pressing Escape ends the drag without telling the element. If the mouse capture is taken away mid-drag, for example by switching windows, the drag is neither confirmed nor undone and the handle still looks as if it is being dragged.

Let code that listens on the adorned element learn that a drag was cancelled, once per cancelled drag. Losing the capture should count as a cancel and undo the transform just as Escape does. Confirmed drags must behave as they do now.

The adorner publishes one outcome of a drag, ConfirmMapTransformEvent, a directly routed event that MapAreaSelect, for one, already listens for through a class handler. The opposite outcome has no counterpart. In OnKeyDown the Escape branch calls OnCancelDrag and then EndDrag and marks the key handled, so only the subclass finds out. An element that wants to drop a preview or re-enable something when the user backs out has nothing to attach to.

There is a second way for a drag to be abandoned, and it is handled worse. OnMouseDown takes the capture with CaptureMouse, stores the result in a local called captured that nothing reads, and updates the visual state. If the capture is later taken away by a window switch or by another element capturing the mouse, the Escape branch no longer applies, because it asks for IsMouseCaptured. OnCancelDrag therefore never runs, and the half-finished transform stays where the last mouse move left it. A cancel notification that covered only Escape would miss exactly this case, so both belong to the same feature.

I add CancelMapTransformEvent next to the confirm event, with the same Direct strategy and handler type, so a listener attaches to it in the same way. Adding a result flag to the confirm event would be the smaller change, but existing handlers of that event take its arrival to mean the transform is accepted, and they would start acting on cancelled drags. A separate event leaves them alone. Both cancel routes go through one private CancelDrag, which calls OnCancelDrag, then EndDrag, then raises the event on the adorned element. By the time a listener runs, the subclass has had its chance to undo the transform and the drag is over.

The delicate part is that LostMouseCapture also fires when the adorner gives up the capture itself, since EndDrag calls ReleaseMouseCapture. Without further information, the override of OnLostMouseCapture would treat every normal ending as a cancel. So I keep a field, _isDragging, set from the result of CaptureMouse, which puts that ignored value to use. EndDrag clears it before releasing, and OnLostMouseCapture acts only when it is still set and IsMouseCaptured is false. The second condition matters because the event bubbles and could come from a child while the adorner still holds the mouse.

CancelDrag also clears the field before it calls OnCancelDrag. If a subclass were to release the mouse there, the lost-capture override would otherwise re-enter and cancel a second time. In the lost-capture route EndDrag calls ReleaseMouseCapture although the capture is already gone; WPF ignores that call when the element is not the one holding the mouse, so a new owner keeps it.

Take a drag ended by Escape. Today IsMouseCaptured is true, OnCancelDrag and EndDrag run, and the adorned element receives nothing. With the new lines the same two calls happen in the same order, and then the element receives CancelMapTransform once. The release inside EndDrag finds _isDragging false, so it causes no second cancel. Now take a drag interrupted by a window switch. Today nothing in the drag handling reacts. With the new lines _isDragging is true and IsMouseCaptured is false, so OnCancelDrag runs, the visual state falls back from Dragging, and the element receives the event once.

One difference for subclasses is that OnCancelDrag can now run when the mouse is no longer captured. MapCadModelRotator is fine with that, since its override only resets the rotation through UpdateModelRotation(default). The concrete adorners built on MapAreaAdorner still have to be checked for an OnCancelDrag that relies on IsMouseCaptured. The same route is also taken if the adorner is hidden or removed mid-drag, which I consider right, as such a drag can no longer be confirmed.

A test should count events on the adorned element. Escape during a drag gives one cancel and no confirm, and so does capturing the mouse elsewhere during a drag. A normal release gives one confirm and no cancel, which pins down that the adorner's own release is not mistaken for a loss. Escape without a drag should give neither event and leave the key unhandled.

@@ -31,6 +31,15 @@
             EventManager.RegisterRoutedEvent("ConfirmMapTransform", RoutingStrategy.Direct,
                 typeof(RoutedEventHandler), typeof(MapElementAdorner));
 
+        /// <summary>
+        /// Counterpart of ConfirmMapTransformEvent, also Direct and raised on AdornedElement. It
+        /// fires once for a drag ended by Escape or by losing the mouse capture, after the subclass
+        /// has handled OnCancelDrag.
+        /// </summary>
+        public static readonly RoutedEvent CancelMapTransformEvent =
+            EventManager.RegisterRoutedEvent("CancelMapTransform", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(MapElementAdorner));
+
         public static readonly DependencyProperty CursorDrawingProperty =
             DependencyProperty.Register("CursorDrawing", typeof(Drawing), typeof(MapElementAdorner),
                 new PropertyMetadata(null));
@@ -45,6 +54,9 @@
 
         private DynamicCursor _cursor;
 
+        // Tells a capture lost mid-drag apart from the release in EndDrag.
+        private bool _isDragging;
+
         protected abstract void OnCancelDrag();
         protected abstract DynamicCursor CreateCursor();
 
@@ -74,8 +86,7 @@
                 // EndDrag, so the subclass still sees the captured, dragging state.
                 if (IsMouseCaptured)
                 {
-                    OnCancelDrag();
-                    EndDrag();
+                    CancelDrag();
                     e.Handled = true;
                 }
             }
@@ -96,7 +107,7 @@
                 // Focusable off again.
                 Focusable = true;
                 Focus();
-                bool captured = CaptureMouse();
+                _isDragging = CaptureMouse();
                 UpdateVisualState();
             }
         }
@@ -149,8 +160,33 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // EndDrag clears the flag before releasing the mouse, so it is only still set here when
+            // the capture was taken away, e.g. by switching to another window.
+            if (_isDragging && !IsMouseCaptured)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // Cleared up front so that a subclass releasing the mouse in OnCancelDrag does not
+            // cancel the same drag twice.
+            _isDragging = false;
+
+            OnCancelDrag();
+            EndDrag();
+            AdornedElement.RaiseEvent(new RoutedEventArgs(CancelMapTransformEvent));
+        }
+
         private void EndDrag()
         {
+            _isDragging = false;
+
             // Capture is released before UpdateVisualState, so the state falls back to MouseOver
             // or Idle instead of staying Dragging.
             ReleaseMouseCapture();
